XmlManager is tied to GB2312. Every XML string it produces declares that encoding, and every string it parses is first squeezed through GB2312 bytes. Text the serializer writes happily, such as Korean or other characters outside GB2312, comes back from ToObject or Load as question marks, and there is no way to avoid that. Callers need to be able to choose the encoding, UTF-8 in particular, for converting, saving and loading. When they choose one, the saved file's bytes should really be in that encoding. Existing calls and files already on disk must behave exactly as they do now.

Today ToXmlString serializes through a StringGB2312Writer. That writer reports GB2312 as its Encoding, so the XmlWriter puts that name into the declaration. The characters stay in a .NET string and none of them are escaped or dropped. The string overload of ToObject then calls GetEncoding("GB2312").GetBytes on its input and parses the result from a MemoryStream. The reader decodes those bytes according to the declaration, which matches. The loss happens at GetBytes. Any character GB2312 cannot represent goes through the encoding's default replacement fallback, which turns it into a question mark before the parser ever sees it.

Take an object whose string property holds "한글". The present ToXmlString returns a declaration naming gb2312 and the text "한글" intact. Feeding that string back into ToObject yields the property value "??". Load<T> goes through the same string overload, so a file holding those characters loads them as "??" no matter how the file itself was written. The StringUTF8Writer that already sits in the class hints that another encoding was wanted at some point, but nothing in XmlManager uses it, and no method lets a caller choose it.

What I want is to let callers pass an Encoding to each entry point whose behaviour depends on one: ToXmlString, the string ToObject, Load and Save. The existing forms stay, and the one-argument ToXmlString and ToObject simply delegate with GB2312. That keeps existing callers untouched. HtFile calls Load<HtFile>(htFileName) and ToXmlString(htFile), and both keep their exact results. The stream overload of ToObject needs nothing, because the reader already honours whatever the bytes and declaration say.

To carry an arbitrary encoding into the declaration I need a StringWriter that reports one chosen at construction. I add a StringEncodingWriter whose constructor takes the Encoding and whose Encoding property returns it. I could have added a StringXxxWriter subclass per encoding, the way the two existing writers are shaped, but that doesn't scale to "whatever the caller picks". The existing StringGB2312Writer and StringUTF8Writer stay public and unchanged, since other code may construct them. The default ToXmlString now builds a StringEncodingWriter with GB2312, which reports the same Encoding object as StringGB2312Writer did, so the declaration is identical.

The string ToObject overload with an encoding uses encoding.GetBytes in place of the fixed GB2312 call. Otherwise it keeps the same reader settings, with DTDs prohibited and no resolver. It is important that the bytes and the declaration agree. With the matching ToXmlString overload they always do. For the UTF-8 case, ToXmlString(obj, Encoding.UTF8) produces a declaration naming utf-8. ToObject(that string, Encoding.UTF8) produces UTF-8 bytes, the reader decodes them as UTF-8, and "한글" survives the round trip. If a caller passes a string whose declaration names a different encoding than the one supplied, the parse goes wrong. That is the same contract the GB2312 path has always had, and the new comments state it.

Save and Load need more thought. The present Save calls File.WriteAllText without an encoding, which writes UTF-8 without a byte order mark, even though the declaration says gb2312. The present Load reads with File.ReadAllText's default detection and then re-encodes as GB2312. That pairing is internally consistent only for characters GB2312 covers, and files on disk probably already exist in exactly that shape. So the default Save and Load must stay as they are, and I leave those two methods byte-for-byte alone. The new overloads pass the chosen encoding to File.WriteAllText and File.ReadAllText as well, so a file saved with UTF-8 is genuinely UTF-8 and says so.

One consequence deserves a comment. Save(obj, path, Encoding.GetEncoding("GB2312")) is not the same as Save(obj, path). The explicit form writes real GB2312 bytes, while the default writes UTF-8 bytes under a gb2312 declaration. Likewise, Load(path, GB2312) on a file written by the default Save would decode UTF-8 bytes as GB2312 and get the text wrong. I say in the comments that the overloads are meant to be used as a pair. I don't try to reconcile the two, because changing the default would alter how existing files are stored and read. With Encoding.UTF8, WriteAllText emits a byte order mark, and ReadAllText strips it again before the text is re-encoded, so the round trip is clean.

Null is the caller's problem, the same as an unreadable path is. I add no special handling. The header comment currently says serialization always writes through a GB2312 writer and that ToObject always encodes as GB2312. Those statements become false, so I rewrite them to describe GB2312 as the default and explain what the encoding overloads do. The using directives already include System.Text and System.IO, so no new import is needed.

Tests should pin down several things. First, the default ToXmlString output is unchanged, including the gb2312 declaration. Second, a property containing "한글" round-trips through the UTF-8 overloads of ToXmlString and ToObject, while the default pair still yields "??" for the GB2312 path, documenting the old behaviour rather than hiding it. Third, Save and Load with Encoding.UTF8 round-trip the same value through a temporary file, and that file starts with the UTF-8 byte order mark and contains the utf-8 declaration. Fourth, an existing file written by the default Save still loads through the default Load. A GB2312-only string such as Chinese text should round-trip through the explicit GB2312 Save and Load pair too.

@@ -1,9 +1,11 @@
 /*
  * Converts objects to XML strings and back with XmlSerializer, plus helpers that save such XML to
- * files and load it from them. Serialization writes through a StringWriter whose Encoding is
- * GB2312, so the XML declaration names that encoding, and the string overload of ToObject encodes
- * its input as GB2312 bytes before parsing to match. Readers reject DTDs and resolve no external
- * resources.
+ * files and load it from them. By default serialization writes through a StringWriter whose
+ * Encoding is GB2312, so the XML declaration names that encoding, and the string overload of
+ * ToObject encodes its input as GB2312 bytes before parsing to match. Overloads that take an
+ * Encoding use it for the declaration and for those bytes instead, and their Save and Load also
+ * write and read the file's bytes in it; the default Save and Load keep their old file handling.
+ * Readers reject DTDs and resolve no external resources.
  */
 using System.IO;
 using System.Text;
@@ -41,11 +43,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports whichever encoding it is constructed with; like the writers above, it only
+        /// changes the declaration an XmlWriter produces.
+        /// </summary>
+        public class StringEncodingWriter : StringWriter
+        {
+            private readonly Encoding encoding;
+
+            public StringEncodingWriter(Encoding encoding)
+            {
+                this.encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get
+                {
+                    return encoding;
+                }
+            }
+        }
+
         public static string ToXmlString<T>(T obj)
+        {
+            return ToXmlString(obj, Encoding.GetEncoding("GB2312"));
+        }
+
+        /// <summary>
+        /// Serializes obj with a declaration naming encoding; pass the same encoding to ToObject.
+        /// </summary>
+        public static string ToXmlString<T>(T obj, Encoding encoding)
         {
             string result = null;
             var serializer = new XmlSerializer(typeof(T));
-            using (var stringWriter = new StringGB2312Writer())
+            using (var stringWriter = new StringEncodingWriter(encoding))
             {
                 var writer = XmlWriter.Create(stringWriter);
                 var emptyNamespaces = new XmlSerializerNamespaces();
@@ -60,9 +92,17 @@
 
         public static T ToObject<T>(string xmlStr)
         {
+            return ToObject<T>(xmlStr, Encoding.GetEncoding("GB2312"));
+        }
+
+        /// <summary>
+        /// Encodes xmlStr with encoding before parsing, so its declaration must name that encoding.
+        /// </summary>
+        public static T ToObject<T>(string xmlStr, Encoding encoding)
+        {
             T rootObj = default(T);
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            using (var stream = new System.IO.MemoryStream(System.Text.Encoding.GetEncoding("GB2312").GetBytes(xmlStr)))
+            using (var stream = new System.IO.MemoryStream(encoding.GetBytes(xmlStr)))
             using (var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
             {
                 rootObj = (T)serializer.Deserialize(reader);
@@ -84,9 +124,25 @@
             return ToObject<T>(File.ReadAllText(xmlFilePath));
         }
 
+        /// <summary>
+        /// Reads the file as encoding; meant for files written by the Save overload with the same encoding.
+        /// </summary>
+        public static T Load<T>(string xmlFilePath, Encoding encoding)
+        {
+            return ToObject<T>(File.ReadAllText(xmlFilePath, encoding), encoding);
+        }
+
         public static void Save<T>(T obj, string xmlFilePath)
         {
             File.WriteAllText(xmlFilePath, ToXmlString(obj));
         }
+
+        /// <summary>
+        /// Writes the file's bytes in encoding, matching its declaration, unlike the default Save.
+        /// </summary>
+        public static void Save<T>(T obj, string xmlFilePath, Encoding encoding)
+        {
+            File.WriteAllText(xmlFilePath, ToXmlString(obj, encoding), encoding);
+        }
     }
 }
